Once a player has connected Facebook there is no way to undo it from the game. The connection is remembered across launches, and every later start fetches friend scores again. Scores keep uploading and the friends board stays filled. Players need a way to disconnect on this device. After that the game should behave as if they had never logged in, until they tap the login button again.

Login state lives in three places. The fblogin preference is set to 1 in didLogin and checked in init to fetch friend scores on later launches. The static _Logined flag gates UpdateScore and the score walk in Start. The static _fbDatalist holds the downloaded friends plus any tester rows. Nothing ever sets these back. The only way out today is clearing the app's data, so a game-level disconnect has to reset all three together.

The FacebookManager calls this wrapper relies on are permission, login, score upload and friend download. I have no sign-out call there I can lean on. The disconnect therefore forgets the login on the game's side: fblogin becomes 0, _Logined becomes false, the list is cleared and the login button is shown again. The SDK session itself probably survives, so tapping the button again goes through clickLoginGetFriend as before and should reconnect quickly. I keep writing fblogin as an int rather than deleting the key. init tests GetInt("fblogin")!=0, and 0 reads the same as a missing key.

A request may still be in flight when the player disconnects. If didGetFriendScores fired afterwards, it would set _Logined back to true and refill the list. So the disconnect must unhook every FacebookManager handler. OnDestroy already unhooks all six, and I move that block into one shared helper so both paths stay in step. A pending request would also leave clicks blocked through OpenPage_.op.NotClickAll(true), and its callback can no longer unblock them after unhooking. The disconnect therefore calls NotClickAll(false) itself. The start page's friends board reads the list, so it has to be redrawn once the list is empty. The refresh check in didGetFriendScores, which only runs when the open page has a _StartPage, becomes a small helper that both paths call. The download path behaves exactly as it does today.

Here is an example. A player logs in and has three friends, with add_tester on. Afterwards fblogin is 1, _Logined is true and _fbDatalist.Count is 13. Today that stays true for good: the next launch calls GetFriendScores from init, and _DeadPage's UpdateScore uploads. After a disconnect, fblogin is 0, _Logined is false and the count is 0. UpdateScore returns without a request, init no longer fetches on the next launch, and the board redraws empty. Logging in again runs didLogin, which sets everything back and fetches the list.

A test should call the disconnect after seeding _fbDatalist the way the existing services test does. It should check that the list is empty, that _Logined is false and that PlayerPrefs.GetInt("fblogin") is 0. It should also check that calling the disconnect twice, or before any login, is harmless: unhooking handlers that are not attached is a no-op, and btmLoginFb is null-checked.

@@ -54,12 +54,39 @@
 	/// Unhooks every callback so the FacebookManager events don't call into a destroyed object.
 	/// </summary>
 	void OnDestroy(){
+		unhookAll();
+	}
+	void unhookAll(){
 		FacebookManager.didLogin -= didLogin;
 		FacebookManager.didFailToLogin -= didFailToLogin;
 		FacebookManager.didFailToUpdateScore -= didFailToUpdateScore;
 		FacebookManager.didUpdateScore -= didUpdateScore;
 		FacebookManager.didFailToGetFriendScores -= didFailToGetFriendScores;
 		FacebookManager.didGetFriendScores -= didGetFriendScores;
+	}
+	/// <summary>
+	/// Forgets the Facebook login on this device: later launches no longer fetch friend scores,
+	/// scores are no longer uploaded and the friend list is emptied until the player logs in again.
+	/// Pending callbacks are unhooked so a late answer cannot restore the login.
+	/// </summary>
+	public void clickLogout(){
+		unhookAll();
+		OpenPage_.op.NotClickAll(false);
+		PlayerPrefs.SetInt("fblogin",0);
+		_Logined=false;
+		_fbDatalist.Clear();
+		if(btmLoginFb!=null)
+		{
+			btmLoginFb.gameObject.SetActive(true);
+		}
+		refreshFriendsBoard();
+	}
+	// The friends board is refreshed only when the open page has a _StartPage component.
+	void refreshFriendsBoard(){
+		if(OpenPage_.op.page !=null && OpenPage_.op.page.GetComponent<_StartPage>()!=null)
+		{
+		OpenPage_.op.page.GetComponent<_StartPage>().FriendsBoard_.init();
+		}
 	}
 	public void init(Transform btmFB){
 		this.btmLoginFb = btmFB;	
@@ -179,11 +206,7 @@
 			testInputTestuser();
 		}
 
-		// The friends board is refreshed only when the open page has a _StartPage component.
-		if(OpenPage_.op.page !=null && OpenPage_.op.page.GetComponent<_StartPage>()!=null)
-		{
-		OpenPage_.op.page.GetComponent<_StartPage>().FriendsBoard_.init();
-		}
+		refreshFriendsBoard();
 
 		isLoadFriendFinish.Execute();
 
